The uvOffset inset in the simple (non-sliced) mirror modes is applied in the wrong direction in two cases. With horizontal and flip on, the seam samples just outside the sprite's left edge, so neighbouring atlas pixels can bleed in. With vertical and flip off, the right column of the sprite is cropped from both halves. The inset should only pull the seam UVs inward, as the other two modes already do.

The simple path turns the four-vertex quad into six vertices and nudges the seam UVs by uvOffset, so the seam never samples exactly on a sprite edge. The direction of that nudge has to point into the sprite. Two of the four branches do this. In horizontal mode without flip, vertices 2 and 3 sit at the seam with right-edge UVs and subtract uvOffset. In vertical mode with flip, vertices 1 and 2 sit at the seam with top-edge UVs and subtract uvOffset from y. The other two branches get it wrong.

In horizontal mode with flip, vertices 0 and 1 move to the seam but keep their left-edge UVs, which are the minimum x of the sprite. Subtracting uvOffset pushes them outside the sprite. For a sprite covering UV x from 0 to 1 with uvOffset 0.001, both seam vertices end up at x = -0.001. That samples the neighbouring atlas texel, or with repeat wrapping the far edge of the texture, exactly along the seam. The fix is to add uvOffset there, giving x = 0.001. That mirrors the non-flip branch, which moves the maximum edge down.

In vertical mode without flip, the seam vertices 0 and 3 already get uvOffset added to y, which is correct. The branch then also subtracts uvOffset from the x of vertices 2 and 3. Those are the right-hand vertices, and x is not the coordinate that crosses the seam. The vertical seam runs along y, so an x inset has no seam to protect. It simply crops the right column of the sprite. Because vertex 3's bottom copy takes its UV from the already-offset entry at index 2, the crop also carries into the mirrored half. With the same 0..1 sprite, the top-right vertex currently samples (0.999, 1) and the seam-right vertex samples (0.999, 0.001), while the left edge stays at 0. After the fix they are (1, 1) and (1, 0.001). The mirrored bottom-right vertex also goes from (0.999, 1) to (1, 1). The vertical flip branch never applied an x inset, so this makes the two vertical modes agree.

Once the x inset is gone, the entry at index 2 is just v2, so I assign v2.uv0 directly instead of reading it back from the list. I also correct the comment that talked about an already offset vertex 2 entry. The comment on the horizontal flip branch gains a note on which way the inset goes. Vertex order, positions and both cached triangle lists stay as they are, so the mesh topology does not change. The sliced path never reads uvOffset and is untouched.

A test should build a Simple image with a known sprite UV rect and run ModifyMesh in all four horizontal/flip combinations. It should then assert that every seam vertex UV lies strictly inside the sprite's UV rect, offset by exactly uvOffset from the matching edge. It should also check that non-seam vertices keep the sprite's exact edge UVs. With uvOffset set to 0, both modes should produce exact edge UVs everywhere, which they already do today.

@@ -110,8 +110,9 @@
                 else
                 {
                     // Copies of 0 and 1 stay on the left edge with the right-edge UVs of 3 and 2,
-                    // so the left half is the mirrored one; 0 and 1 then move to the seam, and 2
-                    // and 3 draw the right half unchanged.
+                    // so the left half is the mirrored one; 0 and 1 then move to the seam keeping
+                    // their left-edge UVs plus uvOffset, so the seam samples inside the sprite,
+                    // and 2 and 3 draw the right half unchanged.
                     UIVertex v0_ = v0;
                     UIVertex v1_ = v1;
                     v0_.uv0 = v3.uv0;
@@ -121,8 +122,8 @@
 
                     v0.position.x += shiftX;
                     v1.position.x += shiftX;
-                    v1.uv0.x -= uvOffset;
-                    v0.uv0.x -= uvOffset;
+                    v1.uv0.x += uvOffset;
+                    v0.uv0.x += uvOffset;
                     newVertexs.Add(v1);
                     newVertexs.Add(v0);
 
@@ -177,18 +178,17 @@
                     newVertexs.Add(v0);
                     newVertexs.Add(v1);
 
-                    v2.uv0.x -= uvOffset;
-                    v3.uv0.x -= uvOffset;
+                    // Only the seam is inset; the right edge keeps its full UV width.
                     newVertexs.Add(v2);
                     newVertexs.Add(v3);
 
                     //bottom
                     v0.position.y -= shiftY;
                     v3.position.y -= shiftY;
-                    // Back at the bottom edge, 0 and 3 carry top-edge UVs from vertex 1 and from
-                    // the already offset vertex 2 entry, so the lower half mirrors the upper.
+                    // Back at the bottom edge, 0 and 3 carry the top-edge UVs of vertices 1 and
+                    // 2, so the lower half mirrors the upper.
                     v0.uv0 = v1.uv0;
-                    v3.uv0 = newVertexs[2].uv0;
+                    v3.uv0 = v2.uv0;
                     newVertexs.Add(v0);
                     newVertexs.Add(v3);
 
